The code that copies the eight stat fields (coin, gem, credit, level, xp, win, topCoin, topPoint) out of a JSON node is written out twice: once for the server's stats and once for the saved profile. The only difference is the key that holds the level. The null-checked string read is also repeated five times across the boost fetch and the profile load. A new stat, or a change to how optional text is read, has to be made in each copy, and the copies can drift apart. Each pattern should exist once, and every value that is read and stored today must stay exactly the same.

`MjSave` reads JSON in two places that mirror each other closely. `UpdateStats` takes the server's stats node and assigns eight fields on `instance`: coin, gem, credit, level, xp, win, topCoin and topPoint. Each one goes through `AsLong` or `AsInt`. `load` assigns the same eight fields on the same record from the parsed profile, using the same conversions, in the same order. The two blocks differ only in where level comes from. The server calls it "playerLvl", as the comment in `UpdateStats` says, and the profile that `save` writes calls it "level".

The second repeated pattern is the optional string read, `x == null ? null : (string)x`. `FetchItem` uses it for coinUp and xpUp, and `load` uses it for playerName, playerTitle and playerID. Every one of these lines spells out its node expression twice, which makes it long and easy to mistype. Writing `profile["playerTitle"]` in the test and `profile["playerName"]` in the cast would compile without complaint.

The risk is plain from the code itself. If a ninth stat is added, or a type changes, for example xp becoming long like coin, both copies of the stat block have to change together. Nothing ties them to each other. If `load` gets the change and `UpdateStats` does not, the server's value for that field is silently dropped.

I'll extract two private helpers. `OptString` is static, takes a `JSONNode` and returns exactly `node == null ? null : (string)node`. Because the parameter is typed `JSONNode`, the comparison uses the same `==` that the inline expressions use today, so a lazily created missing entry still compares equal to null and gives null. `ReadStats` is an instance method. It takes the node and the key to use for level, and assigns the eight fields on `this`. `UpdateStats` becomes `instance.ReadStats(stats, "playerLvl")`, and `load` calls `s.ReadStats(profile, "level")`. Since `s` is `instance` at that point, both calls fill the same object they filled before. `Reset` deletes the profile key before it makes a new record and calls load, so load skips its stat reads there, as it does now.

I considered having `ReadStats` take no key and try both "level" and "playerLvl". I'm rejecting that. It would guess at the format, and a node that happened to hold both keys would pick one silently. Passing the key keeps each caller's intent explicit and matches what the current lines do. I also considered pulling the stat writes in `save` into a matching helper. There is only one writer, though, so there is no duplication to remove there, and reshaping `save` would only put the stored format at risk for no gain. The profile keys stay "coin", "level" and the rest, and `save` does not change at all.

`fbID` and `googleID` in `load` currently use the plain implicit conversion and not the null-checked form. I'll leave those two lines untouched instead of routing them through `OptString`. Unifying them is a separate question, and this refactor should read and store exactly what it reads and stores today. The comment in `FetchItem` that explained the null check moves onto `OptString`, where the check now lives. The comment left in `FetchItem` simply says a missing entry leaves the boost null, which is still true. `GameServer.ItemList` is indexed by string and its entries are compared to null and cast to string. It is probably a `JSONNode` like `GameServer.playerStats`, so passing its entries to `OptString` should compile unchanged, but that needs to be confirmed when building.

Here are two examples. For a server stats node of {"coin":500,"playerLvl":7,"level":3}, the present `UpdateStats` sets coin to 500 and level to 7 and ignores "level". Under the new lines, `ReadStats(stats, "playerLvl")` sets coin to 500 and level to 7 in the same way. For a saved profile {"playerName":"A","level":3,"coin":12} with no "playerTitle", the present `load` gives playerName "A", playerTitle null, level 3 and coin 12. The new `load` gives the same, because `OptString(profile["playerTitle"])` sees the missing entry compare equal to null, and `ReadStats(profile, "level")` reads 3.

Missing stat keys behave as before, because `AsLong` and `AsInt` on a missing entry are still what gets called. The order of the stat assignments is kept inside `ReadStats`, and none of them has side effects. The only thing that moves is that in `load` the stat reads now come after fbID and googleID as one call, which is already where they were.

Callers are unaffected. `UpdateStats`, `load`, `save`, `FetchItem` and `Reset` keep their names and signatures. One caller sets `MjSave.instance.level` straight from `playerStats["playerLvl"]`, which still agrees with what `UpdateStats` stores. Both helpers are private, so nothing outside can come to depend on them.

A test should pin down that `UpdateStats` fills level from "playerLvl" and not from "level". It should also check that a round trip of `save` then `load` restores all eight stats, including values above int range for coin and topPoint. Finally, it should check that `load` of a profile with no playerTitle leaves that field null and not an empty string.

@@ -86,12 +86,21 @@
 		save();
 	}
 
+	/// <summary>
+	/// Reads an optional text entry. A missing entry gives null instead of going through the
+	/// string cast.
+	/// </summary>
+	static string OptString(JSONNode node)
+	{
+		return node == null ? null : (string)node;
+	}
+
 	/// <summary>The boosts the server's item list holds.</summary>
 	public void FetchItem()
 	{
-		// A missing entry leaves the boost null instead of going through the string cast.
-		coinUp = GameServer.ItemList["coinUp"] == null ? null : (string)GameServer.ItemList["coinUp"];
-		xpUp = GameServer.ItemList["xpUp"] == null ? null : (string)GameServer.ItemList["xpUp"];
+		// A missing entry leaves the boost null.
+		coinUp = OptString(GameServer.ItemList["coinUp"]);
+		xpUp = OptString(GameServer.ItemList["xpUp"]);
 	}
 
 	/// <summary>
@@ -147,19 +156,28 @@
 		save();
 	}
 
+	/// <summary>
+	/// Fills the stat fields from a JSON node. The server and the saved profile name the level
+	/// differently, so the caller gives the key that holds it.
+	/// </summary>
+	void ReadStats(JSONNode node, string levelKey)
+	{
+		coin = node["coin"].AsLong;
+		gem = node["gem"].AsLong;
+		credit = node["credit"].AsLong;
+		level = node[levelKey].AsInt;
+		xp = node["xp"].AsInt;
+		win = node["win"].AsInt;
+		topCoin = node["topCoin"].AsLong;
+		topPoint = node["topPoint"].AsLong;
+	}
+
 	/// <summary>Copies the server's stats in.</summary>
 	public static void UpdateStats(JSONNode stats)
 	{
 		// The server's "playerLvl" fills level. Nothing is saved here, so these values reach
 		// PlayerPrefs only at the next save.
-		instance.coin = stats["coin"].AsLong;
-		instance.gem = stats["gem"].AsLong;
-		instance.credit = stats["credit"].AsLong;
-		instance.level = stats["playerLvl"].AsInt;
-		instance.xp = stats["xp"].AsInt;
-		instance.win = stats["win"].AsInt;
-		instance.topCoin = stats["topCoin"].AsLong;
-		instance.topPoint = stats["topPoint"].AsLong;
+		instance.ReadStats(stats, "playerLvl");
 	}
 
 	/// <summary>The game's speed setting is its time scale.</summary>
@@ -217,19 +235,13 @@
 		if (PlayerPrefs.HasKey(ProfileKey))
 		{
 			JSONNode profile = JSONNode.Parse(PlayerPrefs.GetString(ProfileKey));
-			s.playerName = profile["playerName"] == null ? null : (string)profile["playerName"];
-			s.playerTitle = profile["playerTitle"] == null ? null : (string)profile["playerTitle"];
-			s.playerID = profile["playerID"] == null ? null : (string)profile["playerID"];
+			s.playerName = OptString(profile["playerName"]);
+			s.playerTitle = OptString(profile["playerTitle"]);
+			s.playerID = OptString(profile["playerID"]);
 			s.fbID = profile["fbID"];
 			s.googleID = profile["googleID"];
-			s.coin = profile["coin"].AsLong;
-			s.gem = profile["gem"].AsLong;
-			s.credit = profile["credit"].AsLong;
-			s.level = profile["level"].AsInt;
-			s.xp = profile["xp"].AsInt;
-			s.win = profile["win"].AsInt;
-			s.topCoin = profile["topCoin"].AsLong;
-			s.topPoint = profile["topPoint"].AsLong;
+			// The saved profile keeps the level under "level", as save writes it.
+			s.ReadStats(profile, "level");
 			// Clearing first drops tickets that are absent from the saved profile.
 			s.m_Tickets.Clear();
 			foreach (string key in profile["tickets"].Keys)
